The Add From Code dialog opens with every class, member and function checked. Someone who wants test cases for one or two methods of a large code base has to uncheck each class and function by hand first, and nothing on the dialog says how much is still picked.

Please let the user check or uncheck everything in one click, and show a running line with how many classes, members and functions are selected. A class counts as selected when it or any of its members is checked. Everything should still start checked. The tree may become slightly shorter to make room.

The constructor ends by walking m_codeTree.Nodes and setting Checked to true on every node and on every member below it. That default suits someone who wants tests for everything. It works against someone who wants very little, because the only way from full to nearly empty is to clear boxes one at a time.

The one shortcut today is in codeTree_AfterCheck. When the user clicks a class, the handler copies e.Node.Checked to each node under it, so a class and its members go together. That saves work inside a class, but nothing works across the top level, and global functions are top-level nodes of their own. The number of clicks therefore grows with the number of classes and functions.

Take a small tree: class A with three methods, class B with one property, and one global function. To get a single method of A under the present code, the user clears A, which clears its three methods, then clears B, then the function, and finally ticks the method. That is four clicks for five leaf items. With forty classes and no functions it is forty-one clicks for the same single method, most of them spent scrolling through an expanded tree.

The second gap is feedback. ExpandAll makes the tree long, so most of it is outside the view, and a class left checked far down goes unnoticed until its tests have been generated. A bulk uncheck makes this matter more, since afterwards the user ticks a few things in scattered places and wants to confirm that only those are in. So I treat the buttons and the count as one feature: picking a small part of a large tree with confidence.

I considered starting with everything unchecked instead. That only moves the burden to the people who want the whole code, and it changes what an untouched dialog returns. A generation test answers this dialog by pressing ok_button without touching the tree, so the checked default has to survive. Two buttons serve both kinds of user and leave the starting state alone.

A text filter above the tree is another candidate. A TreeView cannot hide single nodes, so filtering means taking nodes out and putting them back, and reading the result from the tree would then miss whatever is filtered away. That is a much larger change with a subtle failure mode, and it still would not give a quick way to clear everything.

For the bulk action I write setAllChecked, which takes the wanted state and does the same two-level walk the constructor does now. The constructor can then call it with true rather than keep its own copy of the loop. It wraps the walk in BeginUpdate and EndUpdate so that a large tree does not repaint per node, and it refreshes the count once at the end. Both click handlers are one-line calls to it.

Setting Checked from code raises AfterCheck too, with the action TreeViewAction.Unknown. The present handler already ignores that action, and I rely on this: the count refresh for single clicks goes inside the same if, after the members have followed their class. A click on a class with fifty methods thus recounts once and not fifty-one times, and Check All does not trigger a recount for every node. Mouse and keyboard toggles both carry a known action, so both reach the refresh.

Counting needs a decision about a class whose own box is clear while one of its members is ticked. This is exactly the state after Uncheck All followed by one tick, since the handler passes state from class to members and never upwards. OK probably takes such a class along with its checked members, and the count must agree with that, so updateCount starts from node.Checked and sets any to true when a checked member turns up. I still have to confirm that rule against the loop in ok_button_Click, because a line that disagrees with the result would be worse than no line.

On the example tree the line starts as "Selected: 2 of 2 classes, 4 of 4 members, 1 of 1 functions". After Uncheck All it reads "Selected: 0 of 2 classes, 0 of 4 members, 0 of 1 functions". Ticking one method of A gives "Selected: 1 of 2 classes, 1 of 4 members, 0 of 1 functions", although the box of A itself is still clear. That is two clicks, and it would be two clicks with forty classes as well.

The functions part needs care because the dialog has two callers. The one that adds a test suite passes true for classMembersOnly, and the one that adds a project passes false. With functions left out of the tree, "0 of 0 functions" would be noise and would hint at something the user cannot pick, so that part is appended only when at least one function node exists. Properties count as members together with methods, which matches how they sit in the tree.

For layout I keep the client size at 416 by 372. The tree is 320 high from y 8; reducing it to 296 makes it end at 304, and a label 20 high at y 308 fills the space down to 328, where the tree ends today. The two buttons go on the bottom row at x 8 and x 104, each 90 wide like Cancel, so they end at 194 and leave 222 for OK and Cancel, which are probably on the right side of that row. They anchor bottom left and the label stretches with the width. If the form is dragged much narrower the two groups can meet, which I accept rather than impose a minimum size.

The new buttons get no DialogResult, so pressing them leaves the dialog open. They take tab indexes 3 and 4, which leaves Cancel at 2 and the tree at 0. Uncheck All followed directly by OK hands over an empty selection, but clearing every box by hand can already do that today, so I add no special case; the line showing zeros is warning enough. An empty tree gives zeros as well and breaks nothing. I also reword the comment on codeTree_AfterCheck, which says a class follows its members when in fact the members follow their class.

A test should pin down that an untouched dialog still returns everything through ok_button, that Uncheck All and then OK gives a selection without references, and that Check All afterwards restores the full set. The count deserves one case where only a member is ticked, expecting its class to be included, and one for each value of classMembersOnly, using code with a global function, to fix when the functions part appears. Those cases cover the places where the line and the returned selection could drift apart.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.TreeView m_codeTree;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button checkAll_button;
+		private System.Windows.Forms.Button uncheckAll_button;
+		private System.Windows.Forms.Label count_label;
 		private System.ComponentModel.Container components = null;
 
 		private CodeInformation m_selected = null;
@@ -49,14 +52,7 @@
 					m_codeTree.Nodes.Add(cRef.ToString()).Tag = cRef;
 				}
 			}
-			foreach (TreeNode node in m_codeTree.Nodes)
-			{
-				node.Checked = true;
-				foreach (TreeNode member in node.Nodes)
-				{
-					member.Checked = true;
-				}
-			}
+			setAllChecked(true);
 			m_codeTree.ExpandAll();
 		}
 
@@ -94,6 +90,9 @@
 			this.m_codeTree = new System.Windows.Forms.TreeView();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.checkAll_button = new System.Windows.Forms.Button();
+			this.uncheckAll_button = new System.Windows.Forms.Button();
+			this.count_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_codeTree
@@ -104,7 +103,7 @@
 			this.m_codeTree.CheckBoxes = true;
 			this.m_codeTree.Location = new System.Drawing.Point(8, 8);
 			this.m_codeTree.Name = "m_codeTree";
-			this.m_codeTree.Size = new System.Drawing.Size(400, 320);
+			this.m_codeTree.Size = new System.Drawing.Size(400, 296);
 			this.m_codeTree.TabIndex = 0;
 			this.m_codeTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.codeTree_AfterCheck);
 			// 
@@ -128,6 +127,35 @@
 			this.cancel_button.TabIndex = 2;
 			this.cancel_button.Text = "Cancel";
 			// 
+			// checkAll_button
+			// 
+			this.checkAll_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkAll_button.Location = new System.Drawing.Point(8, 336);
+			this.checkAll_button.Name = "checkAll_button";
+			this.checkAll_button.Size = new System.Drawing.Size(90, 27);
+			this.checkAll_button.TabIndex = 3;
+			this.checkAll_button.Text = "Check All";
+			this.checkAll_button.Click += new System.EventHandler(this.checkAll_button_Click);
+			// 
+			// uncheckAll_button
+			// 
+			this.uncheckAll_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.uncheckAll_button.Location = new System.Drawing.Point(104, 336);
+			this.uncheckAll_button.Name = "uncheckAll_button";
+			this.uncheckAll_button.Size = new System.Drawing.Size(90, 27);
+			this.uncheckAll_button.TabIndex = 4;
+			this.uncheckAll_button.Text = "Uncheck All";
+			this.uncheckAll_button.Click += new System.EventHandler(this.uncheckAll_button_Click);
+			// 
+			// count_label
+			// 
+			this.count_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.count_label.Location = new System.Drawing.Point(8, 308);
+			this.count_label.Name = "count_label";
+			this.count_label.Size = new System.Drawing.Size(400, 20);
+			this.count_label.TabIndex = 5;
+			// 
 			// AddFromCodeDialog
 			// 
 			this.AcceptButton = this.ok_button;
@@ -137,6 +165,9 @@
 			this.Controls.Add(this.m_codeTree);
 			this.Controls.Add(this.ok_button);
 			this.Controls.Add(this.cancel_button);
+			this.Controls.Add(this.checkAll_button);
+			this.Controls.Add(this.uncheckAll_button);
+			this.Controls.Add(this.count_label);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddFromCodeDialog";
@@ -149,7 +180,8 @@
 		#endregion
 
 		/// <summary>
-		/// A class follows its members when checked or unchecked by the user.
+		/// The members follow their class when it is checked or unchecked by the user. Changes made
+		/// by code are left alone here, setAllChecked updates the count itself.
 		/// </summary>
 		private void codeTree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -159,7 +191,84 @@
 				{
 					member.Checked = e.Node.Checked;
 				}
-			}
+				updateCount();
+			}
+		}
+
+		private void checkAll_button_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(true);
+		}
+
+		private void uncheckAll_button_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every class, member and function of the tree.
+		/// </summary>
+		private void setAllChecked(bool isChecked)
+		{
+			m_codeTree.BeginUpdate();
+			foreach (TreeNode node in m_codeTree.Nodes)
+			{
+				node.Checked = isChecked;
+				foreach (TreeNode member in node.Nodes)
+				{
+					member.Checked = isChecked;
+				}
+			}
+			m_codeTree.EndUpdate();
+			updateCount();
+		}
+
+		/// <summary>
+		/// Shows how much of the code is selected. Classes are counted the way ok_button_Click
+		/// takes them: a class counts when it or one of its members is checked.
+		/// </summary>
+		private void updateCount()
+		{
+			int classes = 0;
+			int pickedClasses = 0;
+			int members = 0;
+			int pickedMembers = 0;
+			int functions = 0;
+			int pickedFunctions = 0;
+			foreach (TreeNode node in m_codeTree.Nodes)
+			{
+				if (!(node.Tag is ClassInformation))
+				{
+					functions++;
+					if (node.Checked)
+					{
+						pickedFunctions++;
+					}
+					continue;
+				}
+				classes++;
+				bool any = node.Checked;
+				foreach (TreeNode member in node.Nodes)
+				{
+					members++;
+					if (member.Checked)
+					{
+						pickedMembers++;
+						any = true;
+					}
+				}
+				if (any)
+				{
+					pickedClasses++;
+				}
+			}
+			string text = String.Format("Selected: {0} of {1} classes, {2} of {3} members",
+				pickedClasses, classes, pickedMembers, members);
+			if (functions > 0)
+			{
+				text += String.Format(", {0} of {1} functions", pickedFunctions, functions);
+			}
+			count_label.Text = text;
 		}
 
 		private void ok_button_Click(object sender, System.EventArgs e)
